Each time the championship trophy screen is spawned it starts a new trophy sound and overwrites the static handle, without doing anything about the sound already playing. If the screen is shown again before the previous sound has ended (re-entering the flow, or re-running the inspector simulation), copies of the sound pile up as separate live voices. The old ones can no longer be reached, so the rewards screen only fades out the newest. Repeated spawns should keep at most one trophy sound alive, with the earlier one faded out quickly when a new one starts.

Today `OnScreenSpawned` decides which championship to show and passes the clamped standing to `TrophyView.ShowCaptainTrophy`. Its last step is `TrophyAudio = DoctorAudio.Play(ChampionshipTrophyAudioName)`. The comment on `TrophyAudio` says plainly that each spawn overwrites the field. The field is static so the rewards screen can call `ChampionshipTrophyScreenController.TrophyAudio.FadeOutAndStop(1f)` when it leaves. Nothing stops the sound that the field held before it is overwritten.

The cost shows on any path where the trophy screen spawns twice without the rewards screen fading the first sound in between. Say the first spawn leaves handle A in the field. A second spawn while A is still audible starts B and stores B. A goes on playing to its natural end, and no reference to it remains. B plays on top of it, so the mixer now carries two voices of the same clip. When the rewards screen fades out, it reaches only B, and A keeps going past the screen change. Each extra spawn adds one more voice, and because the handles are lost, nothing in the game can reclaim them early.

I want the previous handle faded before the new one is taken. With the fix, the second spawn in that example fades A over a short duration, clears the field, and then starts B and stores it. Only one trophy voice is live at any time. The rewards screen keeps its contract: after a spawn, `TrophyAudio` holds the sound that spawn started, just as it does now.

I could simply call `FadeOutAndStop(1f)` as the rewards screen does. But a one-second tail under a freshly started copy of the same sound still overlaps it audibly and keeps two voices alive for that second. A short, tunable fade suits this better. So I add an inspector field, `PreviousTrophyAudioFadeOut`, with a default of 0.1, next to the existing test and audio settings. That follows how this class already exposes its tuning values, such as `ChampionshipTrophyAudioName`. I wrap the value in `Mathf.Max(0f, …)` so that a negative value typed in the inspector becomes an immediate stop rather than reaching `FadeOutAndStop` as a negative duration. For example, -1 becomes 0 and 0.1 stays 0.1. `Mathf` is already used in this method, so no new import is needed.

The stop goes into a small private instance method called just before `DoctorAudio.Play`. It has to be an instance method because it reads the inspector field. It returns early when `TrophyAudio` is null, which covers the first spawn of a session. It clears the field after fading, so the static never points at a sound that has been deliberately stopped, even for a moment. The order matters. Fading after `Play` would risk fading the new sound if the two calls were ever swapped or the field were reassigned in between.

One case needs care. The rewards screen has usually already called `FadeOutAndStop(1f)` on the same handle by the time the trophy screen spawns again. So the helper will often fade a sound that is already fading or has already stopped. The rewards screen itself makes that call without checking whether the sound is still playing, so `FadeOutAndStop` is probably safe on a finished or fading handle. I still want to confirm that in `PlayingSound` before relying on it. If `DoctorAudio.Play` can return null for a missing clip, the field simply stays null and the next spawn skips the stop. The rewards screen's handling of that case is unchanged.

Nothing else in the file needs to move. The static field keeps its name and type, so the rewards screen still compiles and still fades the current sound. Its summary comment, which currently says only that each spawn overwrites the handle, must now also say that the previous handle is faded out first. `OnEnable`, the simulation fallback, the clamping of `PlayerStanding` and the unused `GetSimulatedChampionship` are not part of this concern.

A test should spawn the screen twice in a row and assert three things: `FadeOutAndStop` is called on the first handle with the configured duration, the field ends up holding the second handle, and only one trophy voice is live afterwards. A second test should set the fade field to a negative value and check that the stop receives 0. A third should spawn once from a clean state, with the field null, and check that no fade is attempted.

@@ -31,8 +31,15 @@
         public string ChampionshipTrophyAudioName = "sfx_championship_trophy";
 
         /// <summary>
+        /// Fade used to cut off a trophy sound still running from an earlier spawn before the new
+        /// one starts, so repeated spawns never stack copies of the sound. Negative values stop
+        /// the previous sound at once.
+        /// </summary>
+        public float PreviousTrophyAudioFadeOut = 0.1f;
+
+        /// <summary>
         /// Static so ChampionshipRewardsScreenController can reach it and fade it out; each spawn
-        /// overwrites it.
+        /// fades out the previous handle before overwriting it.
         /// </summary>
         public static PlayingSound TrophyAudio;
 
@@ -60,7 +67,23 @@
             int showIndex = Mathf.Clamp((int)champMdl.PlayerStanding, 1, 3);
             TrophyView.ShowCaptainTrophy(champMdl.PlayerTeam.Captain, showIndex);
 
+            StopPreviousTrophyAudio();
             TrophyAudio = DoctorAudio.Play(ChampionshipTrophyAudioName);
+        }
+
+        /// <summary>
+        /// Fades out the trophy sound left over from an earlier spawn, if any, and clears the
+        /// handle so only one trophy voice stays alive.
+        /// </summary>
+        private void StopPreviousTrophyAudio()
+        {
+            if (TrophyAudio == null)
+            {
+                return;
+            }
+
+            TrophyAudio.FadeOutAndStop(Mathf.Max(0f, PreviousTrophyAudioFadeOut));
+            TrophyAudio = null;
         }
 
         private SinglePlayerChampionshipController GetSimulatedChampionship()
